When a ray hits the middle of a quad or larger polygon, the nearest triangle edge is often an inner diagonal, and the edge index comes back as -1. Callers that pick edges should be able to ask for the nearest real polygon edge of that triangle instead. Existing calls must keep their present results.

GetPolygonRayIntersectInfo_NotScreenRay looks up the common edge of the two corners at faceEdgeIndex and sets edgeIndex only if that lookup finds something. The summary states the consequence: -1 when the nearest triangle edge is an inner diagonal. That is honest, but a caller picking edges loses its target around every diagonal, although the hit triangle usually has a real polygon edge as well. This method already has the corners, weights and hit triangle together, so the choice belongs here.

I add a trailing optional parameter, skipDiagonals, defaulting to false, so calls written today compile unchanged and still get -1. When it is true and the first lookup finds nothing, I go over the three triangle edges and keep the nearest one that has a common edge. Comparing the bare weights would be shorter, but a weight is relative to the triangle's height over that edge, so it misjudges long, thin triangles. The distance to an edge is the opposite corner's weight times twice the area, divided by the edge length. The area is the same for all three, so weight over length orders them correctly.

Take a 4 by 1 rectangle with triangle corners (0,0), (4,0), (4,1) and a hit at (3, 0.6). The weights are W 0.25, U 0.15 and V 0.6, and the diagonal from corner 2 to corner 0 is nearest, at about 0.146. Today edgeIndex is -1, and it stays so by default. With the option, edge 0 scores 0.6 / 4 = 0.15 and edge 1 scores 0.25 / 1 = 0.25, so edge 0 wins, matching true distances of 0.6 and 1. Bare weights would have chosen edge 1.

faceEdgeIndex has to move along with edgeIndex, or the two outputs would describe different edges; the summary needs to say so. A triangle bounded only by diagonals, as in the middle of a hexagon, still gives -1 and leaves faceEdgeIndex alone. Tests should pin down the rectangle with the option on and off, a hit whose nearest edge is already real, and that all-diagonal triangle.

@@ -15,11 +15,13 @@
         /// edge nearest the hit, the barycentric weights (W of corner 0, U and V of corners 1 and
         /// 2), the component-space hit, the triangle corner with the largest weight (vertex index
         /// in the component and in the polygon; excluded vertices skipped) and the polygon edge
-        /// under the nearest triangle edge (-1 when it is an inner diagonal).
+        /// under the nearest triangle edge (-1 when it is an inner diagonal). With skipDiagonals an
+        /// inner diagonal gives way to the nearest triangle edge that is a polygon edge, for both
+        /// edge outputs; the polygon edge is then -1 only when the triangle has none.
         /// </summary>
         public static void GetPolygonRayIntersectInfo_NotScreenRay(Component c, int polyIndex, int triIndex, bool asTri, Vector3 rayPt, Vector3 rayDir, bool directMath,
             ArrayList planeList, bool[] verticesExcluded, out int vertexIndex, out int faceIndex, out int faceEdgeIndex, out int edgeIndex, out int polyVertexIndex,
-            out float baryW, out float baryU, out float baryV, out Vector3 intersectPoint, out Polygon poly)
+            out float baryW, out float baryU, out float baryV, out Vector3 intersectPoint, out Polygon poly, bool skipDiagonals = false)
         {
             vertexIndex = faceIndex = faceEdgeIndex = edgeIndex = polyVertexIndex = -1;
             baryW = baryU = baryV = 0f;
@@ -91,6 +93,23 @@
             {
                 edgeIndex = edge.edgeIndexInArray;
             }
+            else if (skipDiagonals)
+            {
+                // Opposite weight over edge length is proportional to the distance from the hit to the edge.
+                float nearest = float.MaxValue;
+                for (int k = 0; k < 3; k++)
+                {
+                    int a = corners[k], b = corners[(k + 1) % 3];
+                    edge = BaseVertex.GetCommonEdge(c.ar_Vertexs[a], c.ar_Vertexs[b]);
+                    float distance = weights[(k + 2) % 3] / (c.ar_VertexGeometryInfos[b].vPos_XXX - c.ar_VertexGeometryInfos[a].vPos_XXX).Length();
+                    if (edge != null && distance < nearest)
+                    {
+                        nearest = distance;
+                        faceEdgeIndex = k;
+                        edgeIndex = edge.edgeIndexInArray;
+                    }
+                }
+            }
         }
     }
 }
